Saving user-edited support peaks always replaces everything stored on the main peak. Someone who adjusts the support peak for one mass must hand over every other edited peak again, or those edits are lost, and nothing lists what is stored. We want to list all stored support peaks, store changes for some masses while the rest stay as saved, and drop the edit for a single mass. If the stored data cannot be read, for instance because a newer version wrote it, these partial changes must leave it untouched and report that. Peaks without points are ignored in a partial save. The existing full save, lookups and stored format stay as they are.

The present SaveUserSupportPeaks is all or nothing. It recalculates the main peak and each peak it is given, turns the array into one blob and hands that to SetUserSupportPeaks, or hands over null when the array is empty. Whatever the storage peak held before plays no part. That is fine for a caller that holds the complete set of edited support peaks, but it makes a change to one mass risky, because leaving a peak out of the array means deleting it.

The reading side does not help such a caller to rebuild the set. GetUserSupportPeak is public but answers for one mass at a time, so a caller must already know which masses to ask for. The method that returns the whole set is private and yields MSDMassPeak objects rather than Peak objects. So there is no safe way from outside to read everything, change one entry and write it back.

A concrete case shows the loss. Suppose the blob holds masses 100, 200 and 300, and the user moves the limits of 200 only. Calling SaveUserSupportPeaks with just that peak leaves a blob with one entry. A later GetUserSupportPeak for 100 finds nothing and returns null. I know that one of the component classes then falls back to FindSupportPeak, so the manual edit silently gives way to an automatically found peak.

I want three operations beside the full save: list everything stored, merge some peaks in, and remove one mass. I keep the full save as a replacement instead of turning it into a merge. Its comment promises that an empty array clears earlier support peaks, and a caller that passes a shorter array today probably relies on the missing ones disappearing. A merge under the same name would quietly bring deleted edits back.

The merge has to decide when two peaks are the same, and the file already has that answer: GetUserSupportPeak matches with IsSame on the mass. Using the same test in MergeByMass means that a peak replaces exactly the entry the lookup would have returned for its mass. Comparing doubles with plain equality could leave the old entry in front of the new one, and the lookup, which takes the first match, would keep returning the old one.

Position matters for the same reason. The merge overwrites the first matching entry in place and appends only when nothing matches. With stored 100, 200, 300 and an edited 200, the result is 100, the new 200, 300. With an edited 400 it is 100, 200, 300, 400. If the same mass comes twice in one call, the second overwrites the first, so the last one wins, which is the natural reading of a list of edits.

The real trap is the loader. LoadFromByteArray swallows every exception and returns an empty array, and it treats a version above MSDMassPeakVersion the same way. For pure reading that is a tolerable degradation. For reading followed by writing it is destructive: a blob from a newer version would look empty, the merge would add one peak, and the write would replace the whole newer content with a version 1 blob holding a single entry.

So the loader needs to tell "nothing stored" from "stored but not readable". I move the reading into TryLoadFromByteArray, which returns false for a newer version or a failed read and always sets its out array, empty on failure. LoadFromByteArray becomes a thin caller that ignores the flag, so lookups still get an empty array in those cases. The partial operations check the flag and return false before anything is recalculated or stored.

Null input counts as readable and empty, since that is what clearing stores. I treat a zero-length array the same way. Today such an array ends up as an empty result because reading the version integer fails, and lookups keep that result. Whether the storage ever hands back an empty array in place of null still has to be checked, but if it does, the partial save would otherwise refuse forever on a peak that simply has no edits.

Peaks without points need care. ToMSDMassPeak returns null for them, and the merge reads the mass of each entry, so a null would throw there. I filter such peaks out before the recalculation. They carry no limits to store, and skipping them leaves any saved entry for that mass alone, which fits an operation whose promise is not to lose edits. Dropping an edit is the job of the removal, not a side effect of a peak without points. The full save keeps its own handling, because changing it is not part of this need.

Areas follow the rule of the full save: the main peak and the peaks passed in are recalculated before they are converted. Entries that are merely carried over keep their stored area, since their points do not change. The conversion runs after the recalculation and before SetUserSupportPeaks, so if a Tag does not hold a double and the cast throws, the stored blob is still the previous one.

Removal drops every entry whose mass matches, not only the first. If a blob did hold two matching entries, removing just one would bring the second to the front and the lookup would still report an edit. It returns true only when something was removed, and does not rewrite the blob otherwise. When the last entry goes, the result must be null exactly as the full save does it, so I put that decision into StoreUserSupportPeaks and let all three writers use it.

For the listing, each returned peak should look like the one the single lookup gives, with IsPointsEdited set. I move that step into ToEditedPeak and use it in both places. Marking inside ToPeak itself would be shorter, but ToPeak is public and one of the component classes calls it directly for its own peaks, which probably are not user edits. The blob layout and the version number need no change, since the merged set goes through the same SaveToByteArray.

Tests should pin the 100, 200, 300 case: after a partial save of 200, all three masses are still found and only 200 has new limits. They should check that removing 200 makes its lookup return null while the others remain, and that removing the last mass stores null. The most important one takes a blob whose leading integer is 2, calls both partial operations, and expects false with the bytes unchanged, while the lookup still returns null and the full save still replaces the data.

@@ -5,6 +5,8 @@
  * writes a versioned binary blob through SetUserSupportPeaks. Loading reverses this:
  * GetUserSupportPeaks, LoadFromByteArray, then ToPeak. The mass of a support peak travels in the
  * peak's Item.Tag as a double, so ToPeak and ToMSDMassPeak depend on each other's use of Tag.
+ * SaveUserSupportPeaks replaces the whole stored set; UpdateUserSupportPeaks and
+ * RemoveUserSupportPeak change single masses and refuse to touch a blob they cannot read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 		#region Private Const
 
 		/// <summary>
-		/// Written first in every blob; LoadFromByteArray rejects blobs that carry a higher number.
+		/// Written first in every blob; TryLoadFromByteArray rejects blobs that carry a higher
+		/// number, so that they are neither read nor partly overwritten.
 		/// </summary>
 		private const int MSDMassPeakVersion = 1;
 
@@ -120,13 +123,65 @@
 
 		/// <summary>
 		/// Areas are recalculated before serializing so the stored values match current points; an
-		/// empty peak array stores null and so clears earlier support peaks.
+		/// empty peak array stores null and so clears earlier support peaks. Stored peaks that are
+		/// not passed again are lost; UpdateUserSupportPeaks keeps them.
 		/// </summary>
 		public static void SaveUserSupportPeaks(Peak storage, Peak mainPeakPoints, Peak[] peaks)
 		{
 			RecalcArea(mainPeakPoints);
 			foreach (Peak peak in peaks) RecalcArea(peak);
-			storage.SetUserSupportPeaks(peaks.Any() ? SaveToByteArray(peaks.Select(ToMSDMassPeak).ToArray()) : null);
+			StoreUserSupportPeaks(storage, peaks.Select(ToMSDMassPeak).ToArray());
+		}
+
+		/// <summary>
+		/// Stores the given peaks and keeps the saved peaks of all other masses with their saved
+		/// areas. Peaks without points are ignored. Returns false, with nothing recalculated or
+		/// stored, when the saved blob cannot be read.
+		/// </summary>
+		public static bool UpdateUserSupportPeaks(Peak storage, Peak mainPeakPoints, Peak[] peaks)
+		{
+			MSDMassPeak[] stored;
+			if (!TryLoadFromByteArray(storage.GetUserSupportPeaks(), out stored)) return false;
+
+			Peak[] edited = peaks.Where(p => p != null && p.Points != null).ToArray();
+			RecalcArea(mainPeakPoints);
+			foreach (Peak peak in edited) RecalcArea(peak);
+			StoreUserSupportPeaks(storage, MergeByMass(stored, edited.Select(ToMSDMassPeak)));
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every saved peak whose mass IsSame as the given one. Returns false, with nothing
+		/// stored, when there is no such peak or the saved blob cannot be read.
+		/// </summary>
+		public static bool RemoveUserSupportPeak(Peak storage, double mass)
+		{
+			MSDMassPeak[] stored;
+			if (!TryLoadFromByteArray(storage.GetUserSupportPeaks(), out stored)) return false;
+
+			MSDMassPeak[] rest = stored.Where(a => !a.Mass.IsSame(mass)).ToArray();
+			if (rest.Length == stored.Length) return false;
+			StoreUserSupportPeaks(storage, rest);
+			return true;
+		}
+
+		/// <summary>
+		/// An edited peak takes the place of the first stored peak of its mass, the one that
+		/// GetUserSupportPeak would find; peaks of new masses go to the end.
+		/// </summary>
+		private static MSDMassPeak[] MergeByMass(IEnumerable<MSDMassPeak> stored, IEnumerable<MSDMassPeak> edited)
+		{
+			var result = new List<MSDMassPeak>(stored);
+			foreach (MSDMassPeak peak in edited)
+			{
+				double mass = peak.Mass;
+				int index = result.FindIndex(a => a.Mass.IsSame(mass));
+				if (index < 0)
+					result.Add(peak);
+				else
+					result[index] = peak;
+			}
+			return result.ToArray();
 		}
 
 		#region Point<->TimeResponse
@@ -168,6 +223,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// ToPeak for peaks that come from the user's saved edits: the result is marked as
+		/// point-edited.
+		/// </summary>
+		private static Peak ToEditedPeak(MSDMassPeak peak)
+		{
+			Peak result = ToPeak(peak);
+			if (result != null) result.IsPointsEdited = true;
+			return result;
+		}
+
 		#endregion
 
 		#region Get
@@ -183,9 +249,16 @@
 		/// </summary>
 		public static Peak GetUserSupportPeak(Peak peak, double mass)
 		{
-			Peak result = ToPeak(GetUserSupportPeaks(peak).FirstOrDefault(a => a.Mass.IsSame(mass)));
-			if (result != null) result.IsPointsEdited = true;
-			return result;
+			return ToEditedPeak(GetUserSupportPeaks(peak).FirstOrDefault(a => a.Mass.IsSame(mass)));
+		}
+
+		/// <summary>
+		/// All stored peaks in stored order, each marked as point-edited and with its mass in Tag;
+		/// empty when nothing is stored or the blob cannot be read.
+		/// </summary>
+		public static Peak[] GetAllUserSupportPeaks(Peak peak)
+		{
+			return GetUserSupportPeaks(peak).Select(ToEditedPeak).ToArray();
 		}
 
 		#endregion
@@ -229,6 +302,14 @@
 		}
 
 		/// <summary>
+		/// Replaces the stored blob; an empty array stores null.
+		/// </summary>
+		private static void StoreUserSupportPeaks(Peak storage, MSDMassPeak[] peaks)
+		{
+			storage.SetUserSupportPeaks(peaks.Any() ? SaveToByteArray(peaks) : null);
+		}
+
+		/// <summary>
 		/// The blob starts with the version int, followed by the peak array.
 		/// </summary>
 		private static byte[] SaveToByteArray(MSDMassPeak[] peak)
@@ -249,23 +330,33 @@
 		/// </summary>
 		private static MSDMassPeak[] LoadFromByteArray(byte[] ar)
 		{
-			var l = new List<MSDMassPeak>();
+			MSDMassPeak[] peaks;
+			TryLoadFromByteArray(ar, out peaks);
+			return peaks;
+		}
+
+		/// <summary>
+		/// Tells "nothing stored" (true, empty array) from "stored but not readable" (false, empty
+		/// array), so that callers which write back do not overwrite data they could not read.
+		/// </summary>
+		private static bool TryLoadFromByteArray(byte[] ar, out MSDMassPeak[] peaks)
+		{
+			peaks = new MSDMassPeak[0];
+			if (ar == null || ar.Length == 0) return true;
 			try
 			{
-				if (ar != null)
+				var stream = new MemoryStream(ar);
+				using (var reader = stream.GetReader())
 				{
-					var stream = new MemoryStream(ar);
-					using (var reader = stream.GetReader())
-					{
-						if (reader.ReadInt32() > MSDMassPeakVersion) throw new Exception();
-						l.AddRange(reader.ReadArray(() => ReadMSDMassPeak(reader)));
-					}
+					if (reader.ReadInt32() > MSDMassPeakVersion) return false;
+					peaks = reader.ReadArray(() => ReadMSDMassPeak(reader)).ToArray();
 				}
+				return true;
 			}
 			catch (Exception)
 			{
-			}
-			return l.ToArray();
+				return false;
+			}
 		}
 
 		#endregion
